Rows of planillarelacioningresos belong to a period, but the conversions only reproduce a row exactly as it is. Anyone setting up a new period from an existing one gets back objects that still carry the old i_Id, the old v_Periodo and the old insert and update data, and has to fix each of them by hand. We want to convert a row, or a whole list of rows, into fresh ones for a period the caller gives, in both directions between DTO and entity. The existing conversions must keep behaving exactly as they do now.

The conversions here are a faithful one-for-one mapping. The header says so outright: twelve properties are copied, with nothing computed, validated or looked up. That is right for loading and saving the same row, and wrong for the other job this data invites, which is taking the relations of one period as the starting point for the next.

The trouble comes from which properties travel. Of the twelve, six describe the relation itself: i_IdTipoPlanilla, v_IdConceptoPlanilla, i_IdCentroCosto, v_NroCuenta, v_NroCuenta41 and i_Eliminado. The other six say which row this is, which period it belongs to, and who touched it and when: i_Id, v_Periodo, i_InsertaIdUsuario, t_InsertaFecha, i_ActualizaIdUsuario and t_ActualizaFecha. A row meant for another period should keep the first group and none of the second, yet a one-for-one conversion keeps both.

Take a DTO with i_Id 48, v_Periodo "2017", v_NroCuenta "7011", v_NroCuenta41 "4111" and i_InsertaIdUsuario 3. ToEntity gives an entity with exactly those values, so a caller who wants 2018 has to overwrite the period, the id and the audit values afterwards. Forgetting the id is the worst slip, because the object then still claims to be row 48, and saving it would probably touch the old period's row instead of creating another. With ToEntityForPeriodo and "2018", the result has v_Periodo "2018", v_NroCuenta "7011" and v_NroCuenta41 "4111", while i_Id and i_InsertaIdUsuario never receive 48 or 3.

I leave the id and the four audit properties out of the initializer instead of assigning them zero or null. They then hold whatever the parameterless constructor gives, which is probably zero for a plain integer and null for a nullable one. This avoids tying the mapping to the exact nullability of each property, and it avoids inventing a user or a date. Stamping those belongs to whatever code saves the row, and this class has never done it.

I considered an optional period parameter on ToEntity and ToDTO. That would give one name two quite different meanings, since passing a period would also silently drop the id and the audit data. It would also change the signature of methods that may be passed around as method groups. Separate names, with ForPeriodo as the suffix, make the difference plain at the call site and leave the existing four methods alone.

Another route is to call ToEntity first and then reset five properties and the period on the result. It is shorter in appearance, but it needs explicit reset values, which brings back the nullability question. It also copies things only to erase them. Listing the seven properties that are set keeps the same shape as the neighbouring initializers and shows at a glance what travels.

Both directions are worth having. A service that reads entities may want to hand proposed rows for the new period out as DTOs for review before anything is stored, and one that already holds DTOs wants entities to insert. The list forms follow ToEntities and ToDTOs closely: they run the single conversion over each element and return a new List, so count and order are kept. They apply the one period to every element.

For null handling I follow what the header describes for the current methods. A null row converts to null, a null sequence to null, and a null element inside a list to a null entry. An empty sequence gives an empty list. The period itself is assigned as received, even if it is null or empty, because this class validates nothing and a check here would be a new kind of responsibility. A caller that takes the period from user input has to check it first.

i_Eliminado deserves a word, since it could be argued either way. I carry it across unchanged, so a source row flagged there yields a new row with the same flag. Filtering such rows out, or clearing the flag, would be a decision about which relations should survive into the new period, and that belongs to whoever selects the rows. The list forms would also stop matching their input in length if they filtered. The header has to mention the new methods, because its statement about twelve properties does not hold for them.

A test should pin down that a fully populated DTO gives an entity with the requested period, the six relation values intact, and the other five properties equal to those of a newly constructed entity; the same goes for the opposite direction. It should also check that the source object still has its own i_Id and v_Periodo afterwards, and that a list with a null in the middle keeps its length. One assertion that plain ToEntity still copies i_Id guards against the two behaviours ever being merged.

@@ -3,6 +3,9 @@
  * properties one for one, with nothing computed, validated or looked up. ToEntity and ToDTO turn
  * null into null, and ToEntities and ToDTOs run them over each element and return a new List. The
  * private delegates hold the same mapping as lambdas.
+ *
+ * The ForPeriodo methods build new rows for another period instead: they copy six properties, take
+ * v_Periodo from the caller and leave i_Id and the four insert and update properties unset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +93,27 @@
             };
         }
         /// <summary>
+        /// Convierte de DTO a una Entidad nueva para el periodo indicado, sin i_Id ni datos de auditoria
+        /// </summary>
+        public static planillarelacioningresos ToEntityForPeriodo(this planillarelacioningresosDto dto, string periodo)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            return new planillarelacioningresos()
+            {
+            v_Periodo=periodo,
+            i_IdTipoPlanilla=dto.i_IdTipoPlanilla,
+            v_IdConceptoPlanilla=dto.v_IdConceptoPlanilla,
+            i_IdCentroCosto=dto.i_IdCentroCosto,
+            v_NroCuenta=dto.v_NroCuenta,
+            i_Eliminado=dto.i_Eliminado,
+            v_NroCuenta41=dto.v_NroCuenta41
+            };
+        }
+
+        /// <summary>
         /// Convierte de Entidad a DTO
         /// </summary>
         public static planillarelacioningresosDto ToDTO(this planillarelacioningresos entity)
@@ -119,6 +143,27 @@
         }
 
         /// <summary>
+        /// Convierte de Entidad a un DTO nuevo para el periodo indicado, sin i_Id ni datos de auditoria
+        /// </summary>
+        public static planillarelacioningresosDto ToDTOForPeriodo(this planillarelacioningresos entity, string periodo)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            return new planillarelacioningresosDto()
+            {
+            v_Periodo=periodo,
+            i_IdTipoPlanilla=entity.i_IdTipoPlanilla,
+            v_IdConceptoPlanilla=entity.v_IdConceptoPlanilla,
+            i_IdCentroCosto=entity.i_IdCentroCosto,
+            v_NroCuenta=entity.v_NroCuenta,
+            i_Eliminado=entity.i_Eliminado,
+            v_NroCuenta41=entity.v_NroCuenta41
+            };
+        }
+
+        /// <summary>
         /// Convierte de Enumerable DTOs a entidades
         /// </summary>
         public static List<planillarelacioningresos> ToEntities(this IEnumerable<planillarelacioningresosDto> dtos)
@@ -136,6 +181,18 @@
         }
 
         /// <summary>
+        /// Convierte de Enumerable DTOs a entidades nuevas para el periodo indicado
+        /// </summary>
+        public static List<planillarelacioningresos> ToEntitiesForPeriodo(this IEnumerable<planillarelacioningresosDto> dtos, string periodo)
+        {
+            if (dtos == null)
+            {
+                return null;
+            }
+            return dtos.Select(e => e.ToEntityForPeriodo(periodo)).ToList();
+        }
+
+        /// <summary>
         /// Convierte de IEnumerable de entidades a DTO
         /// </summary>
         public static List<planillarelacioningresosDto> ToDTOs(this IEnumerable<planillarelacioningresos> entities)
@@ -149,5 +206,17 @@
             // throwing.
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Convierte de IEnumerable de entidades a DTOs nuevos para el periodo indicado
+        /// </summary>
+        public static List<planillarelacioningresosDto> ToDTOsForPeriodo(this IEnumerable<planillarelacioningresos> entities, string periodo)
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+            return entities.Select(e => e.ToDTOForPeriodo(periodo)).ToList();
+        }
     }
 }
